The code that writes adorners to XML and reads them back is spelled out three times in each direction: once for the scan image, once for visuals and once for visual areas. The copies are almost identical, so a fix at one level is easily forgotten at the others, and the one real difference, how GeometryFeature entries are treated when areas are loaded, is buried in the third copy. Each direction should have its rules stated once, with intended differences between levels plain to see. The file format, the loaded tree and the behaviour callers get must stay as they are.

In End, each of the three levels loops over its property owners and does the same thing: it creates an Adorner element, creates a Type attribute, sets it to the owner's Name, appends it, calls CreateAdornerNode to fill in the rest, and appends the element to the parent. The only thing that varies is the parent, which is scanImageNode, visualNodeName or visualAreaNodeName. The other differences are a blank line and a comment that explains the Type value at the first level only.

Load has the same problem on a larger scale. Each level selects the Adorner children, resolves the type info, skips the element if there is none, parses the attributes, builds an AdornerPropertyOwner, records it, creates the adorner and records that too if it is not null. These are rules about how a stored adorner becomes an object, and nothing about them belongs to a particular level.

The copies in Load are not quite equal, though, and that is what makes them awkward. The scan image level names its owners after the root tree node, while the other two use xmlNode.Name. The area level also has an early continue for the type name GeometryFeature, placed after the owner is recorded and before the adorner is created. Someone comparing the copies has to spot that check among more than twenty similar lines and then work out whether its absence elsewhere is deliberate.

I want one private helper per direction. For writing, CreateTypedAdornerNode takes an AdornerPropertyOwner and returns the finished element, and each loop in End appends the result to its own parent. I leave the loops and the isEmptyNode assignments where they are, because they determine what End reports and which elements exist, and they are short enough to read in place.

The name needs some care, since CreateAdornerNode already exists and, despite its name, fills an element that it is handed. I do not want to move the Type attribute into that method. It is probably also used for owners nested inside a property value, and giving those a Type attribute would change the stored format. A separate helper that sets Type first and then calls CreateAdornerNode keeps the attributes in the present order.

To take a concrete case, an owner named Text under the scan image gives an Adorner element with Type set to Text today, followed by whatever CreateAdornerNode writes for its properties. With the helper, the same owner gives the same element with the same attribute first, appended to the same scanImageNode. The visual and area loops give the same result under their own parents.

For reading, ReadAdornerNodes takes the parent node, the name for the owners, a flag for GeometryFeature, and the two collections to fill. I could have it return one owner and one adorner per element instead, but then each level would still repeat the null checks and the two Add calls, and those are part of the rule I want stated once. Handing over the collections lets the helper cover the whole loop.

I type those parameters as ICollection of AdornerPropertyOwner and ICollection of IAdorner. The helper only needs Add, and the interface fits whether the tree nodes expose a List or an IList. The present lines add exactly these two element types at every level, so the fit is very probably right, but the declarations on the tree nodes are worth confirming when it is built. A shared base class for the three nodes would be another way, but that reaches outside this job.

The owner name becomes an argument because it really does differ. The scan image call passes ScanImageAdornerTreeNode.Name, as now. The other two can pass ADORNERNODENAME instead of xmlNode.Name: the nodes come from SelectNodes(ADORNERNODENAME), which matches only elements of that name without a namespace, so every selected node already carries it. I keep the comment about this difference next to the scan image call, where it helps a reader.

The GeometryFeature rule becomes the boolean createGeometryFeatures, true for the scan image and for visuals and false for areas. Applying the skip everywhere would be simpler but would be a change of behaviour: a GeometryFeature stored directly under a visual gets an adorner instance today and must go on getting one. The comparison stays a String.Equals against the registered type name, and the comment about area level moves to the area call.

Suppose an area A1 holds one Adorner element whose Type is GeometryFeature, and that name is registered. Now, the area's AdornerPropertyOwners gains one entry named Adorner and its Adorners list gains nothing. With the helper and false, the owner is added, the condition holds, and the loop continues, so the counts are again one and zero. Put the same element directly under a visual and the flag is true, so GetAdorner runs and both lists gain an entry, provided the type yields an IAdorner.

An element whose Type is not registered makes GetAdornerTypeInfo return null at any level, and the helper moves on without touching either collection, as each copy does today. The order within one element matters as well: the owner is recorded before GetAdorner runs, so if construction throws, the owner is already in the tree. I keep that order and the comment that the two lists can differ in length. The present Count check is not needed, since looping over an empty node list does nothing, but I keep the null check on the result of SelectNodes.

Callers should notice nothing. The clipboard code adds adorners both to a visual with no area and to a visual area, saves, and later loads a path and returns the AdornerTree, so it depends on two of these levels in both directions. Start, Add, End, Save and Load keep their signatures, and both helpers are private. Files already on disk must also load as before, which is why I leave all element and attribute names alone.

A test should save one adorner at each of the three levels, check that each Adorner element carries the right Type under the right parent, and load the file again. On load it should pin the owner names, which are the root node's name at the top and Adorner below. The most valuable case puts a GeometryFeature at all three levels and expects an owner at each but no adorner instance at the area. One element with an unregistered Type beside a valid one should show that only the bad one is dropped.

@@ -197,6 +197,53 @@
             return adornerPropertyCollection;
         }
 
+        /// <summary>
+        /// Builds one Adorner element whose Type attribute holds the owner's name; after Add, this
+        /// is the registered type name, which Load matches against the registry.
+        /// </summary>
+        private XmlElement CreateTypedAdornerNode(AdornerPropertyOwner adornerPropertyOwner) {
+            var adornerNode = this._document.CreateElement(ADORNERNODENAME);
+            var typeAttribute = this._document.CreateAttribute(ADORNERTYPEATTRIBUTE);
+            typeAttribute.Value = adornerPropertyOwner.Name;
+            adornerNode.Attributes.Append(typeAttribute);
+            CreateAdornerNode(adornerNode, adornerPropertyOwner);
+            return adornerNode;
+        }
+
+        /// <summary>
+        /// Reads the Adorner elements directly under parentNode into the two collections of one
+        /// tree node. With createGeometryFeatures false, entries of the GeometryFeature type are
+        /// recorded as property owners only.
+        /// </summary>
+        private void ReadAdornerNodes(XmlNode parentNode, string ownerName, bool createGeometryFeatures, ICollection<AdornerPropertyOwner> adornerPropertyOwners, ICollection<IAdorner> adorners) {
+            var adornerNodes = parentNode.SelectNodes(ADORNERNODENAME);
+            if(adornerNodes == null) {
+                return;
+            }
+            foreach(XmlNode adornerNode in adornerNodes) {
+                // Elements whose Type is missing or unregistered are skipped entirely;
+                // GetAdornerTypeInfo logs the reason.
+                var adornerTypeInfo = this.GetAdornerTypeInfo(adornerNode);
+                if(adornerTypeInfo == null) {
+                    continue;
+                }
+                var adornerPropertyCollection = GetAdornerPropertyCollection(adornerTypeInfo, adornerNode);
+                var adornerPropertyOwner = new AdornerPropertyOwner(ownerName);
+                adornerPropertyOwner.AddAdornerProperties(adornerPropertyCollection);
+
+                // The owner is recorded even when no adorner is created, so after Load the owner
+                // and adorner lists can differ in length.
+                adornerPropertyOwners.Add(adornerPropertyOwner);
+                if(!createGeometryFeatures && String.Equals(adornerTypeInfo.TypeName, "GeometryFeature")) {
+                    continue;
+                }
+                var adorner = GetAdorner(adornerTypeInfo.Type, adornerPropertyCollection);
+                if(adorner != null) {
+                    adorners.Add(adorner);
+                }
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -293,14 +340,7 @@
             if(this.AdornerTree.ScanImageAdornerTreeNode.Adorners.Count > 0) {
                 isEmptyNode = false;
                 foreach(var adornerPropertyOwner in this.AdornerTree.ScanImageAdornerTreeNode.AdornerPropertyOwners) {
-                    var adornerNode = this._document.CreateElement(ADORNERNODENAME);
-                    var typeAttribute = this._document.CreateAttribute(ADORNERTYPEATTRIBUTE);
-                    // After Add, this is the registered type name, which Load matches against the
-                    // registry.
-                    typeAttribute.Value = adornerPropertyOwner.Name;
-                    adornerNode.Attributes.Append(typeAttribute);
-                    CreateAdornerNode(adornerNode, adornerPropertyOwner);
-                    scanImageNode.AppendChild(adornerNode);
+                    scanImageNode.AppendChild(CreateTypedAdornerNode(adornerPropertyOwner));
                 }
             }
             if(this.AdornerTree.ScanImageAdornerTreeNode.VisualAdornerTreeNodes.Count > 0) {
@@ -315,13 +355,7 @@
                     if(visualAdornerTreeNode.Adorners.Count > 0) {
                         isEmptyNode = false;
                         foreach(var adornerPropertyOwner in visualAdornerTreeNode.AdornerPropertyOwners) {
-                            var adornerNode = this._document.CreateElement(ADORNERNODENAME);
-                            var typeAttribute = this._document.CreateAttribute(ADORNERTYPEATTRIBUTE);
-                            typeAttribute.Value = adornerPropertyOwner.Name;
-                            adornerNode.Attributes.Append(typeAttribute);
-
-                            CreateAdornerNode(adornerNode, adornerPropertyOwner);
-                            visualNodeName.AppendChild(adornerNode);
+                            visualNodeName.AppendChild(CreateTypedAdornerNode(adornerPropertyOwner));
                         }
                     }
                     if(visualAdornerTreeNode.VisualAreaAdornerTreeNodes.Count > 0) {
@@ -331,13 +365,7 @@
                             if(visualAreaAdornerTreeNode.Adorners.Count > 0) {
                                 isEmptyNode = false;
                                 foreach(var adornerPropertyOwner in visualAreaAdornerTreeNode.AdornerPropertyOwners) {
-                                    var adornerNode = this._document.CreateElement(ADORNERNODENAME);
-                                    var typeAttribute = this._document.CreateAttribute(ADORNERTYPEATTRIBUTE);
-                                    typeAttribute.Value = adornerPropertyOwner.Name;
-                                    adornerNode.Attributes.Append(typeAttribute);
-
-                                    CreateAdornerNode(adornerNode, adornerPropertyOwner);
-                                    visualAreaNodeName.AppendChild(adornerNode);
+                                    visualAreaNodeName.AppendChild(CreateTypedAdornerNode(adornerPropertyOwner));
                                 }
                             }
                             visualAreaNode.AppendChild(visualAreaNodeName);
@@ -383,31 +411,10 @@
                 Logger.WriteLineWarning("Can not find the ScanImage node");
                 return;
             }
-            //Adorner partent node
-            var adornerNodesOfScanIamgeInTree = scanImageNode.SelectNodes(ADORNERNODENAME);
-            if(adornerNodesOfScanIamgeInTree != null && adornerNodesOfScanIamgeInTree.Count > 0) {
-                foreach(XmlNode xmlNode in adornerNodesOfScanIamgeInTree) {
-                    // Elements whose Type is missing or unregistered are skipped entirely;
-                    // GetAdornerTypeInfo logs the reason.
-                    var adornerTypeInfo = this.GetAdornerTypeInfo(xmlNode);
-                    if(adornerTypeInfo == null) {
-                        continue;
-                    }
-                    var adornerPropertyCollection = GetAdornerPropertyCollection(adornerTypeInfo, xmlNode);
-                    // Owners built here are named after the tree root rather than the Type
-                    // attribute; the levels below use the element name, Adorner.
-                    var adornerPropertyOwner = new AdornerPropertyOwner(this.AdornerTree.ScanImageAdornerTreeNode.Name);
-                    adornerPropertyOwner.AddAdornerProperties(adornerPropertyCollection);
-
-                    // The owner is recorded even when the adorner cannot be created, so after Load
-                    // the owner and adorner lists can differ in length.
-                    this.AdornerTree.ScanImageAdornerTreeNode.AdornerPropertyOwners.Add(adornerPropertyOwner);
-                    var adorner = GetAdorner(adornerTypeInfo.Type, adornerPropertyCollection);
-                    if(adorner != null) {
-                        this.AdornerTree.ScanImageAdornerTreeNode.Adorners.Add(adorner);
-                    }
-                }
-            }
+            // Owners built here are named after the tree root rather than the Type attribute; the
+            // levels below use the element name, Adorner.
+            var scanImageTreeNode = this.AdornerTree.ScanImageAdornerTreeNode;
+            ReadAdornerNodes(scanImageNode, scanImageTreeNode.Name, true, scanImageTreeNode.AdornerPropertyOwners, scanImageTreeNode.Adorners);
 
             // Only the first Visual element is read; each of its children is one visual, keyed by
             // its element name.
@@ -422,23 +429,7 @@
                             this.AdornerTree.ScanImageAdornerTreeNode.AddVisualAdornerTreeNode(new VisualAdornerTreeNode(visualNode.Name));
                         }
                         var visualAdornerNodeTree = this.AdornerTree.ScanImageAdornerTreeNode.VisualAdornerTreeNodes[visualNode.Name];
-                        var adornerNodesOfVisualNodeInTree = visualNode.SelectNodes(ADORNERNODENAME);
-                        if(adornerNodesOfVisualNodeInTree != null && adornerNodesOfVisualNodeInTree.Count > 0) {
-                            foreach(XmlNode xmlNode in adornerNodesOfVisualNodeInTree) {
-                                var adornerTypeInfo = this.GetAdornerTypeInfo(xmlNode);
-                                if(adornerTypeInfo == null) {
-                                    continue;
-                                }
-                                var adornerPropertyCollection = GetAdornerPropertyCollection(adornerTypeInfo, xmlNode);
-                                var adornerPropertyOwner = new AdornerPropertyOwner(xmlNode.Name);
-                                adornerPropertyOwner.AddAdornerProperties(adornerPropertyCollection);
-                                visualAdornerNodeTree.AdornerPropertyOwners.Add(adornerPropertyOwner);
-                                var adorner = GetAdorner(adornerTypeInfo.Type, adornerPropertyCollection);
-                                if(adorner != null) {
-                                    visualAdornerNodeTree.Adorners.Add(adorner);
-                                }
-                            }
-                        }
+                        ReadAdornerNodes(visualNode, ADORNERNODENAME, true, visualAdornerNodeTree.AdornerPropertyOwners, visualAdornerNodeTree.Adorners);
                         // Areas are read the same way, from the first VisualArea element inside
                         // the visual.
                         var visualNodeChildrenNodeOfVisualNode = visualNode.SelectSingleNode(VISUALAREANODENAME);
@@ -449,31 +440,10 @@
                                     if(!visualAdornerNodeTree.ContainsVisuaAreaAdornerlTreeNode(visualAreaNode.Name)) {
                                         visualAdornerNodeTree.AddVisualAreaAdornerTreeNode(new VisualAreaAdornerTreeNode(visualAreaNode.Name));
                                     }
-                                    var xmlNodeList = visualAreaNode.SelectNodes(ADORNERNODENAME);
                                     var visualAreaAdornerTreeNode = visualAdornerNodeTree.VisualAreaAdornerTreeNodes[visualAreaNode.Name];
-                                    if(xmlNodeList != null && xmlNodeList.Count > 0) {
-                                        foreach(XmlNode xmlNode in xmlNodeList) {
-                                            var adornerTypeInfo = this.GetAdornerTypeInfo(xmlNode);
-                                            if(adornerTypeInfo == null) {
-                                                continue;
-                                            }
-                                            var adornerPropertyCollection = GetAdornerPropertyCollection(adornerTypeInfo, xmlNode);
-
-                                            var adornerPropertyOwner = new AdornerPropertyOwner(xmlNode.Name);
-                                            adornerPropertyOwner.AddAdornerProperties(adornerPropertyCollection);
-                                            visualAreaAdornerTreeNode.AdornerPropertyOwners.Add(adornerPropertyOwner);
-                                            // Entries of the GeometryFeature type keep their
-                                            // property owner but get no adorner instance at area
-                                            // level.
-                                            if(String.Equals(adornerTypeInfo.TypeName, "GeometryFeature")) {
-                                                continue;
-                                            }
-                                            var adorner = GetAdorner(adornerTypeInfo.Type, adornerPropertyCollection);
-                                            if(adorner != null) {
-                                                visualAreaAdornerTreeNode.Adorners.Add(adorner);
-                                            }
-                                        }
-                                    }
+                                    // Entries of the GeometryFeature type keep their property
+                                    // owner but get no adorner instance at area level.
+                                    ReadAdornerNodes(visualAreaNode, ADORNERNODENAME, false, visualAreaAdornerTreeNode.AdornerPropertyOwners, visualAreaAdornerTreeNode.Adorners);
                                 }
                             }
                         }
